When something goes wrong on the map screen, the HUD hides it, shows nonsense or throws. If texture collections never finish loading, the map waits forever in silence, while every normal opening logs a meaningless error. The keys button can index a zone that does not exist, an empty achievement list gives a garbage percentage, and an idle voiceover without a usable wait time can repeat non-stop. Each case should be handled calmly, with a message naming the cause and the values involved. Healthy openings should log no errors, and a slow load must still be waited for.

I start with the wait for texture collections, because it is the worst failure here. The loop in WaitWhileMapLoad yields for as long as CollectionWaitingForLoadCount is above zero, and everything after it, including GameStateMachine.Instance.OpenMap(), depends on the loop ending. If one collection never finishes, the count stays at 1, the coroutine yields every frame, and nothing tells anyone why the map state does not open.

The same coroutine also has the opposite fault. Straight after RecheckGates it calls Debug.LogError with a line of dashes and a version-like number, although nothing has failed. So a healthy opening produces an error and a stalled one produces none. I want that reversed: the trace goes, and the stall gets the error. There is no reason to downgrade the trace to a plain log, since it carries no value that helps a reader.

For the stall I consider giving up after a limit and opening the map anyway. I reject that: the loop is there so that the later steps run with loaded collections, and a slow device would then probably see a half-drawn map. Instead the wait keeps its condition and only reports. After 15 seconds it logs one error with the time waited and the number of collections outstanding, and a flag keeps it from repeating every frame. If loading does finish later, a warning gives the total, so a log reader can tell slow from stuck.

I measure the wait by adding Time.deltaTime after each yield rather than comparing Time.realtimeSinceStartup. On a phone the player can leave the app in the middle of a load, and a real-time difference could count that absence as loading. The price is that very long frames are counted short and a time scale of zero stops the clock, so the report may come late. For a diagnostic I prefer late to false. A load that ends within the limit logs nothing at all.

The keys button is next. OpenUnlockScreen reads ZoneControllers[CurrentZone - 1] first and only afterwards looks at the number of zones, and that later comparison covers only the upper side, to exclude the last zone. CurrentZone is static and probably remains 0 until the first keys update arrives. With five zones and CurrentZone at 0, the present lines ask for index -1 and the click handler throws. With CurrentZone at 6 they ask for index 5, which fails the same way, and the comparison that might have caught it is never reached.

I move the count above the lookup and return early when CurrentZone is below 1 or above the count. For the zero case the log then reads "Keys button ignored: current zone is 0, zones on the map: 5". Clamping to the nearest valid zone looks tempting, but it could open a prompt for a gate the player has not reached, so ignoring the click is safer. Zone 2 of 5 still resolves to index 1 and still clicks a closed gate. Zone 5 of 5 passes the range check, fails the existing last-zone condition and does nothing, without a warning, because that is a normal state.

The achievement label has an arithmetic hole. The text is Mathf.CeilToInt(1f * completed / achievements.Length * 100), and with an empty array that is 0f divided by 0, which is NaN. Converting NaN to an int has no defined value in C#; in practice it is commonly the smallest int, so the label could read "-2147483648%". An empty array now sets "0%" and logs a warning that no achievements are available. I choose 0 over 100 because claiming completion for a list that is probably just not ready would be the more misleading answer. Seven of thirty still rounds up to 24%.

Idle speech depends on two wait times from VoiceoverManager, and neither is checked. The accumulator grows by the idle rate on each pass, and the long line plays once it reaches the long rate. With an idle rate of 0 and a long rate of 30, the accumulator stays at 0, the long line is never due, and the loop asks for the idle line again after a zero wait, so practically on every frame. What the manager returns for a key without settings still has to be checked, but a zero is a plausible answer.

An idle rate of zero or less therefore logs an error with the key and the rate, and ends the coroutine before the loop. I do not invent a default interval, since the proper figure belongs to the voiceover settings and a made-up one would cover up the missing entry. Ending early should be harmless to whatever stops the coroutine later, because stopping a finished coroutine by name does nothing in Unity.

The long rate needs softer treatment. With an idle rate of 10 and a long rate of 0, the first pass brings the accumulator to 10, 10 is at least 0, and the long line plays on every pass, so the per-gun line is never heard. Only the long line is misconfigured there, so I log a warning and skip just that one, through a boolean in the playing condition. The idle line then comes at 10, 20, 30 and so on. With rates of 10 and 30 the boolean is true and the documented sequence holds: idle at 10 and 20, long at 30.

On severity, I use an error where a whole function is lost or stuck, namely the stalled load and the silent idle speech, and a warning where the screen carries on with something sensible. All messages go through Debug, which this class already uses, and each one carries the figures needed to act on it, apart from the empty achievement list, where the emptiness is the whole fact.

Tests should pin the borders. A keys click with zone 0, 1, the last zone and one past it should throw nowhere and warn only for the first and last of these. An empty achievement array should give "0%". A collection count held above zero past 15 seconds should give exactly one error while the map state stays unopened, then a warning and the usual steps once it drops to 0. Idle rates of 0 and 10 and long rates of 0 and 30 cover the speech paths.

@@ -24,6 +24,11 @@
 	/// </summary>
 	private const int CHALLENGES_CELL_SIZE = 128;
 	private const int LOGIN_CELL_SIZE = 188;
+	/// <summary>
+	/// Seconds of waiting for texture collections after which the stalled map opening is reported
+	/// as an error.
+	/// </summary>
+	private const float MAP_LOAD_REPORT_DELAY = 15f;
 	
 	private const string CHALLENGE_NOTIFICATION_KEY = "ChallengeNotification";
 	/// <summary>
@@ -412,16 +417,33 @@
 	{
 	    yield return null;
 
+	    float waitedTime = 0f;
+	    bool isSlowLoadReported = false;
 	    while (tmTextureCollectionPlatform.CollectionWaitingForLoadCount > 0)
 	    {
+	        // Reported once per map opening; the wait goes on, because the steps below need the
+	        // collections to be loaded.
+	        if (!isSlowLoadReported && waitedTime >= MAP_LOAD_REPORT_DELAY)
+	        {
+	            isSlowLoadReported = true;
+	            Debug.LogError(string.Format("Map is still not open after {0:0} s: texture collections waiting for load: {1}",
+	                waitedTime, tmTextureCollectionPlatform.CollectionWaitingForLoadCount));
+	        }
+
 	        yield return null;
+	        waitedTime += Time.deltaTime;
+	    }
+
+	    // Tells a slow load from a stuck one in the log.
+	    if (isSlowLoadReported)
+	    {
+	        Debug.LogWarning(string.Format("Texture collections finished loading after {0:0} s, opening the map", waitedTime));
 	    }
 
 		MissionManager.Instance.UpdateMissionsProgress();
 		
 		GUIMapLevelsControllerNew.Instance.UpdateZoneKingsAvatars();
 		GUIMapLevelsControllerNew.Instance.RecheckGates();
-		Debug.LogError("--------------GUIMapLevelsControllerNew--------RecheckGates1.0------");
 		MissionManager.Instance.RecheckTotalAreasKing();
 		
 		GameStateMachine.Instance.OpenMap();
@@ -441,11 +463,19 @@
 	
 	private void OpenUnlockScreen()
 	{
+		int pickedZonesCount = GUIMapLevelsControllerNew.Instance.ZoneControllers.Count;
+		
+		// CurrentZone stays 0 until the first keys update, so a click can arrive before there is
+		// a zone to unlock.
+		if(CurrentZone < 1 || CurrentZone > pickedZonesCount)
+		{
+			Debug.LogWarning(string.Format("Keys button ignored: current zone is {0}, zones on the map: {1}", CurrentZone, pickedZonesCount));
+			return;
+		}
+		
 		// CurrentZone is 1-based, so zone 2 maps to index 1. The prompt opens only for a closed
 		// gate that is not in the last zone; with 5 zones, zone 5 never opens it.
 		GUIMapZoneController currentKeysHolder = GUIMapLevelsControllerNew.Instance.ZoneControllers[CurrentZone - 1];
-			
-		int pickedZonesCount = GUIMapLevelsControllerNew.Instance.ZoneControllers.Count;
 		
 		if(!currentKeysHolder.IsGateOpened && CurrentZone <= pickedZonesCount - 1)
 		{
@@ -506,6 +536,8 @@
 	/// The idle key is chosen once per map opening. Each wait adds the idle rate to the
 	/// accumulator, and the long line replaces the idle line once the total reaches the long rate.
 	/// With rates of 10 and 30: idle at 10 and 20, long at 30, idle at 40 and 50, long at 60.
+	/// An idle rate that is not positive ends the speech with an error; a long rate that is not
+	/// positive only leaves out the long line.
 	/// </summary>
 	IEnumerator PlayHeroSpeech ()
 	{
@@ -514,13 +546,26 @@
 		var mapIdleRepeatRate = VoiceoverManager.Instance.GetTimeToWaitBeforePlayEvent(mapIdleEventKey);
 		var mapIdleLongRepeatRate = VoiceoverManager.Instance.GetTimeToWaitBeforePlayEvent(MAP_IDLE_LONG_KEY);
 		
+		// Without a real pause the loop below would play the line again on every frame.
+		if (mapIdleRepeatRate <= 0f)
+		{
+			Debug.LogError(string.Format("Map idle speech is off: wait time of voiceover '{0}' is {1}, but must be above 0", mapIdleEventKey, mapIdleRepeatRate));
+			yield break;
+		}
+		
+		bool canPlayLongIdle = mapIdleLongRepeatRate > 0f;
+		if (!canPlayLongIdle)
+		{
+			Debug.LogWarning(string.Format("Long map idle line is skipped: wait time of voiceover '{0}' is {1}, but must be above 0", MAP_IDLE_LONG_KEY, mapIdleLongRepeatRate));
+		}
+		
 		for (;;)
 		{
 			yield return new WaitForSeconds(mapIdleRepeatRate);
 			
 			mapIdleLongRepeatTimer += mapIdleRepeatRate;
 			
-			if (mapIdleLongRepeatTimer >= mapIdleLongRepeatRate)
+			if (canPlayLongIdle && mapIdleLongRepeatTimer >= mapIdleLongRepeatRate)
 			{
 				mapIdleLongRepeatTimer = 0f;
 				VoiceoverManager.Instance.Play(MAP_IDLE_LONG_KEY, false);	
@@ -588,6 +633,14 @@
 			{
 				completed++;
 			}
+		}
+		
+		// Dividing by an empty list gives NaN, which has no meaningful percentage.
+		if (achievements.Length == 0)
+		{
+			Debug.LogWarning("Achievement percentage is shown as 0%: no achievements are available");
+			completedAchievements.text = "0%";
+			return;
 		}
 		
 		// Percentage is rounded up; for example, 7 of 30 completed gives 23.33, shown as 24%.
